Wheel turns and button presses off the shown picture are ignored, but there is no matching rule for pointer moves. A move can only be mapped unconditionally, so a pointer that merely passes beside the picture would drive the remote pointer along its edge. Ignoring every move off the picture would instead freeze a drag as soon as it crosses the border. Moves off the picture should be ignored, unless a button pressed on the picture is still held; then they should follow the nearest edge.

Map answers one question: which shared pixel is nearest to a point. Its comment says that it does not check OnPicture, and the Math.Clamp calls on px and py pull any outside point to the edge. Wheel adds the condition that the point is over the picture, and Press ignores and does not record a press off the picture. A pointer move has no such rule, so a caller that wants one has to combine OnPicture, Map and the held set by itself.

Neither existing method fits a move. With Map alone, a pointer crossing the page next to the picture still yields valid coordinates, and the remote pointer slides along the border although the user is doing something else. With the rule that Wheel follows, a selection or a scrollbar drag stops when the pointer leaves the picture, even though the button is still down. The right answer depends on whether a drag is in progress, and the held set already records that.

So I add a Move method that takes the held set first, as Press and Release do, and then the same geometry arguments as Wheel. It returns false when nothing is held and the point is off the picture, and otherwise it returns whatever Map gives. I don't put the condition into Map, because the existing tests call Map without a held set, one of them with a point far below the picture, and clamping is exactly what a drag needs. A separate dragging flag would also be worse, since it could disagree with the set. Because Press leaves out presses off the picture, a drag that begins beside the picture and wanders around outside it doesn't count either.

Take a picture at left 10, top 20, 960 wide and 540 high, showing 1920 by 1080 pixels, and a pointer at 1200, 200. Map today returns true with nx 65518 and ny 21875, which is pixel 1919 in column and 360 in row, whether or not a button is down. Move returns false with both outputs at 0 when the set is empty. When the set contains button 1, it returns true with the same 65518 and 21875, so the drag stays on the right edge and still follows the pointer vertically.

For a point on the picture the held set makes no difference. At 490, 290 the pixel is 960, 540, and Move gives 32785 and 32798 in both cases, the same as Map. If the picture has no width or height, Move returns false even during a drag, because Map rejects that size before it computes anything.

The order at the end of a drag matters. If the user lets go outside the picture and the caller runs Release first, the set may already be empty, and Move then rejects the final position. The caller should therefore map the position first and remove the button afterwards, and I state this in the comment on Release. A button that never gets its release would keep outside moves counting, so the caller still has to empty the set when the session ends or focus is lost. Whether it does so has to be checked there, and the code that handles moves probably has to switch to Move as well.

Tests should pin down four cases for Move: an outside point with an empty set is refused, the same point with a recorded press gives the edge values above, it is refused again after Release, and a press off the picture does not open the way for outside moves. A point on the picture with an empty set should also match Map. The header and the comments on Map and Press need to mention the new rule, while the code of the existing methods stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Maps a browser mouse position, in the same units as the shown picture's rectangle, to a shared
- * pixel and then to absolute coordinates in 0..65535. Wheel and Press first check that the point
- * is on the picture, and held buttons live in a set the caller owns, so a release only counts for
- * a press that was recorded.
+ * pixel and then to absolute coordinates in 0..65535. Wheel and Press only count when the point is
+ * on the picture; Move also counts off the picture while a button is held, so that a drag can
+ * cross the border. Held buttons live in a set the caller owns, so a release only counts for a
+ * press that was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         nx = ny = 0;
         if (width <= 0 || height <= 0 || sw <= 0 || sh <= 0) return false;
         // Map does not check OnPicture itself; a point outside is clamped to the nearest edge
-        // pixel.
+        // pixel. Move relies on this to keep a drag at the edge.
         var px = (int)Math.Clamp(Math.Floor((x - left) * sw / width), 0, sw - 1);
         var py = (int)Math.Clamp(Math.Floor((y - top) * sh / height), 0, sh - 1);
         // Each pixel maps to its centre: with sw 1920, pixel 0 gives 17, pixel 960 gives 32785 and
@@ -33,6 +34,18 @@
         nx = (int)Math.Min(65535, (px * 65536L + 32768) / sw);
         ny = (int)Math.Min(65535, (py * 65536L + 32768) / sh);
         return true;
+    }
+
+    /// <summary>A pointer move, mapped to the shared pixels, or <c>false</c> when it does not concern the shown picture.
+    /// Off the picture a move only counts while a button in <paramref name="held"/> is down: a drag that began on the
+    /// picture then follows the nearest edge, and a pointer that just passes by moves nothing.</summary>
+    public static bool Move(HashSet<int> held, double x, double y, double left, double top, double width, double height,
+                            int sw, int sh, out int nx, out int ny)
+    {
+        nx = ny = 0;
+        // Press records no button off the picture, so a non-empty set means the drag began on it.
+        if (held.Count == 0 && !OnPicture(x, y, left, top, width, height)) return false;
+        return Map(x, y, left, top, width, height, sw, sh, out nx, out ny);
     }
 
     /// <summary>A wheel, mapped to the shared pixels, or <c>false</c> when it is not over the shown picture: a wheel the
@@ -45,7 +58,8 @@
     }
 
     /// <summary>Keeps track of the buttons the remote side holds down. A press off the picture is ignored and not
-    /// recorded, so only a press that happened on the picture has a release to match.</summary>
+    /// recorded, so only a press that happened on the picture has a release to match, and only such a press lets
+    /// <see cref="Move"/> follow the pointer off the picture.</summary>
     public static bool Press(HashSet<int> held, int button, bool onPicture)
     {
         if (!onPicture) return false;
@@ -54,7 +68,8 @@
     }
 
     /// <summary>
-    /// A release without a recorded press, or a second release, returns false.
+    /// A release without a recorded press, or a second release, returns false. Map the position of the release with
+    /// <see cref="Move"/> before calling this: once no button is held, a point off the picture no longer counts.
     /// </summary>
     public static bool Release(HashSet<int> held, int button) => held.Remove(button);
 }
